An energy drain skill also restores HP to the members, but that second effect is created in the middle of the routine that is supposed only to fill in a skill's parameters. The same three attack-power assignments are also written out three times there, so a change to how attack skills scale is easy to apply to one and miss in the others. Please restructure this code so that parameter filling and follow-up effects are separate concerns and the attack scaling is stated once. Every skill must queue exactly the same effects and values as it does today.

SetSkillParam does two different jobs at present. For most effect types it copies numbers from the skill and the caster into the queue it is given. For EnergyDrain it does that and then builds a second EffectQueue of type HpFixedRecovery, aimed at EffectTarget.Members, and puts it into ChainEffects. Nothing in the method's name or its call hints at that, so someone asking where the healing half of a drain comes from has to find it inside a parameter switch.

The other problem is repetition. FixedDamage and ReloadSpecialDamage share one block, AttributeSpecialDamage has its own copy of that block, and EnergyDrain carries a third copy ahead of its recovery code. All three put BuffedAttackPower into Param1, the skill's Param1 into Param2 and the skill's Param2 into Param3. The shift by one between skill and queue numbering is easy to get wrong, and it should be stated in a single place.

I split the work along the line the code already suggests. SetSkillParam keeps its switch on the queue's type and stays the only place that decides which parameters a type gets. The attack triple moves into SetAttackParam, and the four types that use it share one case. Follow-up effects move to AddChainEffects, which AddSkillEffect calls after the parameters are filled. The recovery queue itself is built by CreateDrainRecovery, so the switch that picks a chain does not also carry the details of each one.

A smaller fix would be to add the AttributeSpecialDamage label to the first case and leave the drain alone. That removes one copy out of three and leaves the hidden second effect where it is. At the other extreme I could describe every type in a table of delegates, but most cases are a single assignment, and a switch reads better for that. The percent damage types and the increase types both copy the skill's Param1 unchanged. I leave those two groups apart, because a one-line assignment is not worth merging across unrelated kinds of effect.

SetSkillParam also takes its queue by ref, although it never assigns a new queue to that parameter. The ref suggests that the caller's queue might be swapped for another, which does not happen. Dropping it is only safe if EffectQueue is a reference type, since a struct would be filled as a copy and the values lost. SetEffectResult settles this well enough for me: it takes _dsc by value and its whole purpose is to write _dsc.Param1, which would have no effect on a struct. So EffectQueue is almost certainly a class, and the new helpers can all take it by value.

Take a drain by a caster whose BuffedAttackPower is 200, with skill parameters 3, 1 and 50. Today the main queue ends up with Param1 200, Param2 3 and Param3 1, and its chained recovery has Param1 0 and Param2 0.5. With the new structure SetAttackParam writes the same 200, 3 and 1, then AddChainEffects attaches a recovery with 0 and 0.5. The division by 100f stays a float division, so a skill Param3 of 25 still gives 0.25 and does not fall to zero.

For an AttributeSpecialDamage skill with the same caster and parameters 2 and 4, the queue gets 200, 2 and 4 both before and after. It reaches those values through the shared case where it used to have its own block, and AddChainEffects adds nothing for it. Such a skill therefore still queues one effect with no recovery behind it, which matters because it now shares a case with the drain.

The zero in the recovery's Param1 deserves an explanation, because it looks like a forgotten value. The amount drained is not known when the skill is queued. SetEffectResult copies the source's EffectResult, cast to int, into the chained queue's Param1 when the source is an EnergyDrain, and EffectController calls it with a queue and its chain effect. If a drain yields 120, the recovery goes from Param1 0 to 120 and keeps its ratio of 0.5. Building the recovery and handing over the result are now in separate helpers, so I note the link at both ends and give SetEffectResult a short summary.

Order is the one thing I have to be careful about. At present the chain is attached before the queue reaches EffectController.Add, because it happens inside SetSkillParam. AddChainEffects therefore has to run before that call too, in case the controller looks at ChainEffects as soon as a queue is added. Placing it directly after SetSkillParam also means that the main queue's own parameters are complete by then, as they are today. The recovery still takes its caster from the main queue through _queue.Caster, so its source person does not change.

SkillData is read from the caster in a few more places than before: once in SetSkillParam, once more in SetAttackParam for attack types, and once as the argument for the drain's recovery. I expect it to be a plain accessor that returns the same skill each time, though that is worth a quick check. The alternative is to hand the skill to every helper next to the caster, which makes the signatures longer for no real gain.

AddSkillEffects is what the boss skill phase and the member skill phase call with a single person, and its signature and result stay as they are. SetEffectResult keeps its signature and behaviour and gains only comments. Everything else that changes shape is private. The overview at the top of the file does need correcting, since it describes the steps of building a queue and should now mention attaching the chain, and it can say that the drain's result goes to the chained queue.

A test should go through AddSkillEffects and look at the queue that the controller receives, which probably needs a battle set up around it. It should pin all three parameters for each of the four attack types, with distinct skill values so that a swapped slot shows up. For a drain it should check for exactly one added HpFixedRecovery with Param1 0 and Param2 equal to a hundredth of the skill's Param3, and for the other three attack types that no recovery is added. A last case should run SetEffectResult from a drain to its recovery and check that Param1 takes the result while Param2 keeps its ratio.

@@ -1,8 +1,9 @@
 /*
  * Builds an effect queue entry for a caster's skill and adds it to the battle's EffectController.
  * CreateQueue turns the skill's effect id and first target into an EffectQueue, SetSkillParam
- * fills its parameters by effect type, and AddSkillEffect registers it. SetEffectResult passes an
- * energy drain's result on to another queue's Param1.
+ * fills its parameters by effect type, AddChainEffects attaches the effects that follow from it,
+ * and AddSkillEffect registers it. SetEffectResult passes an energy drain's result on to the
+ * chained queue's Param1.
  */
 using UnityEngine;
 
@@ -32,11 +33,17 @@
 			AddSkillEffect(_person);
 		}
 
+		/// <summary>
+		/// 連鎖元の効果結果を連鎖先のキューに渡す
+		/// </summary>
+		/// <param name="_src">連鎖元のキュー</param>
+		/// <param name="_dsc">連鎖先のキュー</param>
 		public static void SetEffectResult(EffectQueue _src, EffectQueue _dsc)
 		{
 			switch(_src.Type)
 			{
 				case EffectType.EnergyDrain:
+					// Replaces the 0 that CreateDrainRecovery leaves in Param1.
 					_dsc.Param1 = (int)_src.EffectResult;
 					break;
 				default: break;
@@ -47,7 +54,8 @@
 		{
 			EffectQueue queue = CreateQueue(_caster);
 
-			SetSkillParam(ref queue, _caster);
+			SetSkillParam(queue, _caster);
+			AddChainEffects(queue, _caster);
 
 			// 効果発揮キューに登録
 			EffectController.Add(queue);
@@ -62,7 +70,8 @@
 			return new EffectQueue((EffectType)battle_skill.SkillEffectId, info.Target, info.Param, EffectSource.SKill, _caster);
 		}
 
-		private static void SetSkillParam(ref EffectQueue _queue, BattlePerson _caster)
+		// Fills the queue's own parameters only; follow-up effects belong in AddChainEffects.
+		private static void SetSkillParam(EffectQueue _queue, BattlePerson _caster)
 		{
 			BattleSkill battle_skill = _caster.SkillData;
 
@@ -71,30 +80,13 @@
 			{
 				case EffectType.FixedDamage:
 				case EffectType.ReloadSpecialDamage:
-					_queue.Param1 = _caster.BuffedAttackPower;
-					_queue.Param2 = battle_skill.Param1;
-					_queue.Param3 = battle_skill.Param2;
+				case EffectType.AttributeSpecialDamage:
+				case EffectType.EnergyDrain:
+					SetAttackParam(_queue, _caster);
 					break;
 				case EffectType.MaxHpPercentDamage:
 				case EffectType.CurrentHpPercentDamage:
 					_queue.Param1 = battle_skill.Param1;
-					break;
-				case EffectType.AttributeSpecialDamage:
-					_queue.Param1 = _caster.BuffedAttackPower;
-					_queue.Param2 = battle_skill.Param1;
-					_queue.Param3 = battle_skill.Param2;
-					break;
-				case EffectType.EnergyDrain:
-					_queue.Param1 = _caster.BuffedAttackPower;
-					_queue.Param2 = battle_skill.Param1;
-					_queue.Param3 = battle_skill.Param2;
-					//HP吸収
-					EffectQueue sub_queue = new EffectQueue(EffectType.HpFixedRecovery, EffectTarget.Members, EffectUtility.TargetOne, EffectSource.SKill, _queue.Caster);
-					sub_queue.Param1 = 0;
-					// Energy drain chains a fixed HP recovery for the members; a skill Param3 of
-					// 50 gives a ratio of 0.5.
-					sub_queue.Param2 = battle_skill.Param3 / 100f;
-					_queue.ChainEffects.Add(sub_queue);
 					break;
 
 				case EffectType.HpRecovery:
@@ -114,5 +106,39 @@
 					break;
 			}
 		}
+
+		// Shared by every type that scales with the caster's attack power.
+		private static void SetAttackParam(EffectQueue _queue, BattlePerson _caster)
+		{
+			BattleSkill battle_skill = _caster.SkillData;
+
+			_queue.Param1 = _caster.BuffedAttackPower;
+			_queue.Param2 = battle_skill.Param1;
+			_queue.Param3 = battle_skill.Param2;
+		}
+
+		// Attaches the effects that follow from the skill's own effect. Types not listed add none.
+		private static void AddChainEffects(EffectQueue _queue, BattlePerson _caster)
+		{
+			switch (_queue.Type)
+			{
+				case EffectType.EnergyDrain:
+					//HP吸収
+					_queue.ChainEffects.Add(CreateDrainRecovery(_queue, _caster.SkillData));
+					break;
+			}
+		}
+
+		// Energy drain chains a fixed HP recovery for the members.
+		private static EffectQueue CreateDrainRecovery(EffectQueue _queue, BattleSkill _battle_skill)
+		{
+			EffectQueue recovery = new EffectQueue(EffectType.HpFixedRecovery, EffectTarget.Members, EffectUtility.TargetOne, EffectSource.SKill, _queue.Caster);
+			// The drained amount is not known yet; SetEffectResult fills it in.
+			recovery.Param1 = 0;
+			// Percent to ratio: a skill Param3 of 50 gives 0.5.
+			recovery.Param2 = _battle_skill.Param3 / 100f;
+
+			return recovery;
+		}
 	}
 }
